The tests cover custom filters only through the repository: they are listed, resolved by id and counted as in use. No test checks that an upload rule referring to a custom filter actually takes the files that filter describes, or what happens when a rule names more than one filter. A regression there would silently upload the wrong files, or none.

Please cover both cases, with custom and bundled filters together. The shared configuration must be left without custom filters or rules after every test that fills it, even when an assertion fails, and that clean-up should not be written out separately in each test.

The repository test is the one place here that connects a rule to a custom filter, and it does so only to ask whether the filter is in use. It builds an UploadRule whose FileFilters holds custom.Id, puts it into Engine.Config.UploadRules, and then queries FilterRepository. It never calls Matches on that rule, so nothing in it says that a file such as a.dat would be taken because of the "*.dat" definition.

The gap matters because an id in a rule is only useful if it leads to the right patterns. For a custom filter that lookup has to go through the shared config, probably by way of the repository. If matching consulted only the bundled filters, the repository assertions would still hold while every rule with a custom filter quietly did the wrong thing.

The new test therefore registers one custom filter with the definition "*.dat, log-?.txt" and gives a rule only that filter's id. In the rule's folder, a.dat and log-1.txt must be taken and b.pdf must be refused. Then the Pdf id is added as well: b.pdf turns from refused to taken, a.dat stays taken, and a.txt is refused because neither definition covers it. That last check keeps the test from passing if two ids simply let everything through.

I expect one passing filter to be enough, since requiring all of them would make a rule for "*.dat" plus "*.pdf" take nothing at all. The code behind Matches still has to be checked against that expectation, but it is the only reading under which listing several filename filters on a rule is useful. Keeping a.dat in the second half is what separates the two readings: it passes the first filter and fails the second.

One detail in building the rule needs care. The repository test uses the collection initializer form, FileFilters = { custom.Id }, which adds to whatever list a new rule already has. A fresh rule probably starts with a filter that takes every file, so adding to it would make the b.pdf refusal fail for a reason unrelated to custom filters. I assign a new List<Guid> instead, so the rule holds exactly the ids the test names, and a comment says why. The repository test can keep its initializer, because it only asks about use and an extra default id does not disturb the assertions on all[0] and Pdf.

The new test has to fill the shared config too, so it needs the same clean-up the repository test performs in its finally block, where both lists are replaced by empty ones. Copying that block would work, but then each test that touches the config must remember both lists, and forgetting one would leak a filter or rule into whichever test runs next. I put filling and resetting into a small private disposable class, ConfigScope, and use it from both tests. A using block disposes on an assertion failure just as the finally does, so that guarantee is kept.

I considered having the scope remember the earlier lists and put them back. The present clean-up deliberately leaves empty lists, and I keep that outcome, because changing what later tests find is not part of this need. The rules are a params array, so the new test can pass none: it calls Matches on its rule directly and does not need that rule registered. In that case UploadRules simply becomes an empty list for the duration.

The repository test's assertions stay as they are. Its filter list still begins with the one that reuses the Pdf id under "*.xyz", followed by custom, and its rule still refers to custom.Id; they become locals handed to the scope. ConfigScope stays nested in this class since both users are here, and it can move out if another test class comes to need it.

@@ -50,15 +50,36 @@
         }
 
         [Fact]
+        public void UploadRule_takes_files_that_any_of_its_filters_passes_custom_ones_included()
+        {
+            var dir = Path.Combine(Engine.Root, "Docs");
+            var custom = new FilenameFilter { Name = "Data", DefinitionText = "*.dat, log-?.txt" };
+            // A new list is assigned, so that the rule holds this id and no default one.
+            var rule = new UploadRule { LocalFolder = dir, FileFilters = new List<Guid> { custom.Id } };
+            using (new ConfigScope(new List<Filter> { custom }))
+            {
+                Assert.True(rule.Matches(Path.Combine(dir, "a.dat")));
+                Assert.True(rule.Matches(Path.Combine(dir, "log-1.txt")));
+                Assert.False(rule.Matches(Path.Combine(dir, "b.pdf")));
+
+                // With a bundled filter beside the custom one, passing either of them is enough.
+                rule.FileFilters.Add(new Guid(Pdf));
+                Assert.True(rule.Matches(Path.Combine(dir, "b.pdf")));
+                Assert.True(rule.Matches(Path.Combine(dir, "a.dat")));
+                Assert.False(rule.Matches(Path.Combine(dir, "a.txt")));
+            }
+        }
+
+        [Fact]
         public void FilterRepository_puts_bundled_filters_first_drops_a_custom_one_with_a_bundled_id_and_tells_which_are_in_use()
         {
             var custom = new FilenameFilter { Name = "Data", DefinitionText = "*.dat" };
             // The first custom filter reuses the Pdf id with other patterns; the repository drops
             // it, so that id still resolves to the bundled "*.pdf" filter.
-            Engine.Config.CustomFilters = new List<Filter> { new FilenameFilter(Pdf, "Not PDF", "*.xyz", false), custom };
+            var filters = new List<Filter> { new FilenameFilter(Pdf, "Not PDF", "*.xyz", false), custom };
             // The rule refers to the second custom filter, which makes that filter in use.
-            Engine.Config.UploadRules = new List<UploadRule> { new UploadRule { FileFilters = { custom.Id } } };
-            try
+            var rule = new UploadRule { FileFilters = { custom.Id } };
+            using (new ConfigScope(filters, rule))
             {
                 var all = FilterRepository.GetAllFilters();
                 // Eight bundled filters come first, then the one custom filter that survives.
@@ -72,12 +93,6 @@
                 // it; the Pdf filter, named by no rule, does not.
                 Assert.True(FilterRepository.IsFilterInUse(all[0].Id));
                 Assert.False(FilterRepository.IsFilterInUse(new Guid(Pdf)));
-            }
-            finally
-            {
-                // Resets the shared config so later tests see no custom filters or rules.
-                Engine.Config.CustomFilters = new List<Filter>();
-                Engine.Config.UploadRules = new List<UploadRule>();
             }
         }
 
@@ -99,5 +114,24 @@
             // A filter with no definition matches nothing.
             Assert.False(new FilenameFilter().Matches("a.txt"));
         }
+
+        /// <summary>
+        /// Fills the shared config with custom filters and rules for the length of a using block.
+        /// </summary>
+        private sealed class ConfigScope : IDisposable
+        {
+            public ConfigScope(List<Filter> customFilters, params UploadRule[] rules)
+            {
+                Engine.Config.CustomFilters = customFilters;
+                Engine.Config.UploadRules = rules.ToList();
+            }
+
+            public void Dispose()
+            {
+                // Resets the shared config so later tests see no custom filters or rules.
+                Engine.Config.CustomFilters = new List<Filter>();
+                Engine.Config.UploadRules = new List<UploadRule>();
+            }
+        }
     }
 }
